A sequence can rebuild itself from its 8-byte EEPROM record, but it cannot produce that record. The layout is only written down implicitly, in the reading code and in the transfer dialog. I want the sequence to give its own record in the same layout it is read back with. Values that do not fit their fields should be reported, not silently wrapped into a different sequence on the cube.

Today CreateSequenceFromFlashPages decodes a record at seqBase like this. The first flash page, the number of images and the interval each come from a high/low byte pair at offsets 0–5. The interval is split into IntervallSeconds = interval / 100 and IntervallMilliseconds = interval % 100. Repetition and EventAfterSequenceEnd each take one byte, at offsets 6 and 7. The class summary points to TransferDialog.GetEEPromData for the writing side, so the knowledge of the layout is split across two classes. Nothing on the sequence itself guarantees that what is written is what CreateSequenceFromFlashPages will read back.

I want a GetEEPromRecord(firstPageIndex) method next to GetFlashPages. Together they describe everything the cube stores for one sequence: the flash pages numbered from firstPageIndex, and the record that points at them. The method takes the page index as a parameter instead of working it out, because only the caller knows where earlier sequences end, just as GetFlashPages is handed its first page index. I leave the transfer dialog alone. It probably builds the same bytes and could be switched over later, but that still has to be checked against its code. The class summary gets a pointer to the new method.

The weak spot is the field widths. The interval is IntervallSeconds × 100 + IntervallMilliseconds and has to fit 16 bits. Repetition and EventAfterSequenceEnd each get a single byte. A bare byte cast would wrap without a word. I considered masking or clamping, but either one would quietly store a sequence different from the one the user set up. So a small private CheckRange helper throws InvalidOperationException naming the sequence Index, the field, the value and the allowed maximum. Negative values are rejected the same way. The count of images and the first page index get the same 0xFFFF check for consistency, even though real sequences will rarely come near it.

Take IntervallSeconds = 2, IntervallMilliseconds = 50, three images starting at page 3, Repetition 1 and event 0. The interval is 250, so the record is 0, 3, 0, 3, 0, 250, 1, 0. Reading that back gives first page 3, three images, interval 250, hence 2 seconds and 50 steps, which is the original sequence. With IntervallSeconds = 700 the interval is 70000. A plain cast would give the bytes 17 and 112, which read back as 4464, or 44 seconds and 64 steps. With the check in place, the method throws instead.

Existing callers are unaffected, since the method and helper are new and no existing member or result changes. A test should take a sequence, put its GetEEPromRecord output at seqBase 1 of a fake EEPROM page, add matching pages from GetFlashPages, and check that CreateSequenceFromFlashPages returns the same interval, repetition, event and image count. A second test should check that an interval of 65536 and a Repetition of 256 throw, while 65535 and 255 are accepted.

@@ -7,7 +7,7 @@
     /// <summary>
     /// A sequence of frames and the values the cube plays it with. On the cube the frames' bytes
     /// stand back to back in flash pages, and an 8-byte record in the EEPROM page describes the
-    /// sequence (see TransferDialog.GetEEPromData).
+    /// sequence (see GetEEPromRecord and TransferDialog.GetEEPromData).
     /// </summary>
     public class CubeSequence
     {
@@ -55,6 +55,36 @@
         }
 
         /// <summary>
+        /// The 8-byte EEPROM record for this sequence, laid out as CreateSequenceFromFlashPages reads it:
+        /// first flash page, number of images and interval (in 10 ms steps) as high byte, low byte,
+        /// then repetition and the event after the sequence end as one byte each.
+        /// </summary>
+        public List<byte> GetEEPromRecord(int firstPageIndex)
+        {
+            int _interval = IntervallSeconds * 100 + IntervallMilliseconds;
+            CheckRange(firstPageIndex, 0xFFFF, "first flash page");
+            CheckRange(CubeImages.Count, 0xFFFF, "number of images");
+            CheckRange(_interval, 0xFFFF, "interval");
+            CheckRange(Repetition, 0xFF, "repetition");
+            CheckRange(EventAfterSequenceEnd, 0xFF, "event after sequence end");
+
+            return new List<byte>
+            {
+                (byte)(firstPageIndex / 256), (byte)(firstPageIndex % 256),
+                (byte)(CubeImages.Count / 256), (byte)(CubeImages.Count % 256),
+                (byte)(_interval / 256), (byte)(_interval % 256),
+                (byte)Repetition,
+                (byte)EventAfterSequenceEnd
+            };
+        }
+
+        private void CheckRange(int value, int max, string name)
+        {
+            if (value < 0 || value > max)
+                throw new InvalidOperationException($"Sequence {Index}: {name} {value} does not fit into 0..{max}.");
+        }
+
+        /// <summary>
         /// Rebuilds the sequence whose EEPROM record starts at seqBase. pages[0] is the EEPROM page;
         /// flash page n follows at pages[n + 1], as ConfigRead_DoWork reads them.
         /// </summary>
